In the longitudinal section, a node without its own drawer disappears completely as soon as either its bottom height or its cover height is missing. The height that is known is lost with it, so the section looks as if there were no node at that station. Incomplete data is exactly what a user needs to spot there. Such a node should appear at its station with its one known height recognisable, and a known bottom should be distinguishable from a known cover. Nodes with both heights must look as they do now, and nodes with neither stay undrawn.

DrawSchacht asks for the cover height and then tests whether Sohlhoehe0 or the cover lacks a value. If either one does, it returns before adding anything. The condition is an "or", so one missing height is treated exactly like two. That makes sense for the shaft outline, which needs a bottom and a top, but it also throws away the height that is known and the station of the node.

Take a node at station 40 with a bottom of 95 and no cover. Today the guard is true and the method returns, so this method contributes no draw calls. Under the new lines the guard is still true, but DrawHoehenmarke runs first. It adds the line from the reference height up to the adjusted 95 at x = 40, and a horizontal mark at the same height reaching half a node diameter to each side. The user sees a node whose shaft is evidently unfinished.

Now take the opposite case: no bottom and a cover of 98. Today this too gives nothing. In future it gives only the mark at the adjusted 98, without a line below it. In a complete node the vertical line ends at the bottom, so drawing it up to the cover would suggest a bottom at 98. Leaving it out avoids that false statement and also separates the two incomplete cases: a mark on a line is a bottom, a floating mark is a cover.

A shorter way would be to let the missing height fall back to the known one and leave the outline code alone, so that the rectangle collapses to zero height. I decide against it because it draws the same segment over itself and hides the intent in degenerate geometry. It would also need a special case for the line when only the cover is known. Inventing a default shaft depth is worse still, because a section is read for its heights, and a guessed cover would look like a measured one.

So the complete case keeps its own path, and the incomplete one goes to a separate method just before the return. Both need the vertical line, so I move it into DrawBezugslinie, which takes the node and the adjusted height of the bottom. It uses the same start point, colour purpose and entity as before. For a node with both heights the line is still added first and the outline second, so that drawing comes out unchanged.

The mark uses a PolylineDrawCall with two points, the element colour and EZIndex.ForceForeground, as the shaft outline does, so it should sit at the same level in the picture. It carries the node as its Entity, which probably is what lets the user pick it in the section. I expect a polyline of two points to be rendered without trouble, but that depends on the rendering side and still has to be checked. DrawHoehenmarke picks the bottom if there is one and the cover otherwise; if neither has a value it returns without drawing, so a node without any height stays as invisible as it is now.

The outlet and infiltration drawers derive from this class and call base.Draw(). They probably never reach the shaft code, since special nodes are meant to draw their own body, but I want to confirm that no additional mark shows up for them. The class summary also needs to change, because it promises a shaft from bottom to cover and says nothing about a node with only one height.

A test should pin down four cases by the draw calls they produce. Both heights give a line followed by the five-point outline, bottom only gives a line and a two-point mark at the bottom, cover only gives just the mark at the cover, and no height gives an empty result. In the bottom-only case it is worth asserting that the line's end and the mark share the same adjusted height, and that the mark is exactly one DEFAULT_KNOTENDURCHMESSER wide.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Draws a node of the section. A node without a drawer of its own (e.g. a manhole) is drawn
     /// as a shaft one node diameter wide from its bottom up to its cover, with a line down to the
-    /// reference height.
+    /// reference height. If only one of the two heights is known, a horizontal mark of the same
+    /// width at that height replaces the shaft; without a bottom there is no line down either.
     /// </summary>
     internal class BaseKnotenDrawer : BaseDrawer
     {
@@ -36,6 +37,7 @@
             double? deckel = knoten.GetDeckelhoehe();
             if (!knoten.Sohlhoehe0.HasValue || !deckel.HasValue)
             {
+                DrawHoehenmarke(drawCalls, knoten, deckel);
                 return;
             }
 
@@ -45,11 +47,7 @@
             double yPosDeckel = AdjustHeight(deckel.Value);
             double half = DrawingManager.DEFAULT_KNOTENDURCHMESSER / 2.0;
 
-            drawCalls.Add(new LineDrawCall(new Vector3D(x, AdjustHeight(DrawingManager.Bezugshoehe), 0), new Vector3D(x, yPosSohle, 0))
-            {
-                Color = color,
-                Entity = knoten,
-            });
+            DrawBezugslinie(drawCalls, knoten, yPosSohle);
             drawCalls.Add(new PolylineDrawCall
             {
                 DefiningGeometry = new List<Vector3D>
@@ -65,5 +63,45 @@
                 Entity = knoten,
             });
         }
+
+        /// <summary>
+        /// Marks the only known height of a node whose bottom or cover is missing.
+        /// </summary>
+        private void DrawHoehenmarke(DrawCalls drawCalls, KnotenDO knoten, double? deckel)
+        {
+            double? hoehe = knoten.Sohlhoehe0 ?? deckel;
+            if (!hoehe.HasValue)
+            {
+                return;
+            }
+
+            double x = DrawingManager.Stationierung;
+            double yPos = AdjustHeight(hoehe.Value);
+            double half = DrawingManager.DEFAULT_KNOTENDURCHMESSER / 2.0;
+
+            // The line ends at the bottom; drawn up to a cover it would suggest a wrong bottom.
+            if (knoten.Sohlhoehe0.HasValue)
+            {
+                DrawBezugslinie(drawCalls, knoten, yPos);
+            }
+
+            drawCalls.Add(new PolylineDrawCall
+            {
+                DefiningGeometry = new List<Vector3D> { new Vector3D(x - half, yPos, 0), new Vector3D(x + half, yPos, 0) },
+                Color = ColorSet.GetColor(EColorPurpose.ElemColor, knoten),
+                ZIndex = EZIndex.ForceForeground,
+                Entity = knoten,
+            });
+        }
+
+        private void DrawBezugslinie(DrawCalls drawCalls, KnotenDO knoten, double yPosSohle)
+        {
+            double x = DrawingManager.Stationierung;
+            drawCalls.Add(new LineDrawCall(new Vector3D(x, AdjustHeight(DrawingManager.Bezugshoehe), 0), new Vector3D(x, yPosSohle, 0))
+            {
+                Color = ColorSet.GetColor(EColorPurpose.ElemColor, knoten),
+                Entity = knoten,
+            });
+        }
     }
 }
